The planner panel's rule list does not stay in step with the planner. Deleting the selected rule removes it from the planner but leaves its row in the list. Inserting a rule anywhere but the end, replacing a row or clearing the list leaves the planner's rule order wrong or stale. After the planner is removed from the model, a change to the list would still reach it. The move buttons stay enabled at the ends of the list. Deleting also jumps the selection to the first rule. Rule editing should keep the planner exact in every case, offer delete and move-to-first/last commands with correct enablement, and keep the selection next to the deleted rule.

The view model keeps two lists that must agree: the planner's own RuleList and the RuleViewModels collection the view binds to. The only link between them is Rules_CollectionChanged. Today that handler covers three of the five collection actions, and each in a narrow way. Add calls planner.AddRule, which probably appends, so inserting a view model anywhere but at the end leaves the planner in a different order from the screen. Move looks up the moved rule in the planner by e.OldStartingIndex, which is only correct while both lists already agree. Replace and Reset do nothing at all.

The clearest symptom is DeleteSelectedRule. It detaches the selected view model's handlers and calls planner.DeleteRule, but it never touches RuleViewModels. The row stays in the grid while its rule is gone from the planner. If the view later removes that row, the Remove branch calls planner.DeleteRule on the same rule a second time. There is also no command for it. The view has to call the public method directly, and nothing disables that action when no rule is selected.

Object removal is another gap. OnModelCollectionChanged clears HydroObject but leaves Rules_CollectionChanged attached to RuleViewModels. The handler then does HydroObject as Planner and dereferences the result without a check. A late Move, for example from UpDownCommand, would throw a NullReferenceException. The rule view models also keep their own handlers, because DeleteHandlers is called only from DeleteSelectedRule.

I want one rule: every change to RuleViewModels is mirrored into the planner, whatever its action. The planner stays the model, and the collection stays the thing the user edits. I could instead rebuild RuleViewModels from planner.RuleList after each operation. That would throw away view model state and selection, and it would fight the deliberate choice in the constructor to attach the handler only after filling the collection. So I keep the direction the code already has and make it complete.

For ordering I add a small private helper that walks RuleViewModels by index. When planner.RuleList holds a different rule at that index, it takes the view model's rule out and inserts it at that index, clamped to the list's count. It compares with ReferenceEquals, so a Rule that overrides Equals cannot make two distinct rules look the same at a position. Add calls it after AddRule and Initialize. Take view models [A,B] and an Insert of X at 0. Today the planner ends as [A,B,X] while the screen shows [X,A,B]. With the helper, X is removed and reinserted at 0, giving [X,A,B].

Move now takes the rule from e.OldItems rather than from the planner's list at the old index. It removes that rule and reinserts it at e.NewStartingIndex, again clamped, then runs the helper so any earlier drift is corrected. The comment's example still holds: with [A,B,C], a move from 2 to 1 removes C and inserts it at 1, giving [A,C,B].

Remove now calls DeleteHandlers on each removed view model before planner.DeleteRule, so removing a row from the grid and deleting through the method behave alike. The selection used to fall back to FirstOrDefault. It now changes only when no rule is selected or the selected rule is no longer in the collection. It then goes to the rule at the removed index, clamped to the last one, or to null when the list is empty. With [A,B,C,D] and C deleted, today the selection lands on A. Afterwards it lands on D, which now holds C's place. Deleting D from [A,B,C,D] selects C.

Replace detaches and deletes the old rules, then adds and initialises the new ones and reorders. If the selected view model was the one replaced, the first new item becomes the selection. Reset is harder because the event carries no old items. I compare instead: planner rules with no view model are deleted through planner.DeleteRule, view models whose rule is missing are added and initialised, and the order is then taken from RuleViewModels. One limit remains: handlers of view models that disappear in a Reset cannot be detached, because nothing names them. Only the planner side is repaired there. After any action the handler re-evaluates all rule commands. It also now returns early when HydroObject is no longer a Planner, using the same pattern-variable guard that AddOutput uses.

DeleteSelectedRule now removes the selected view model from RuleViewModels when the collection contains it. That routes through the Remove branch, so the handlers are detached, the rule is deleted and the selection moves to its neighbour. A selected rule that is not in the collection still gets the old treatment: DeleteHandlers and planner.DeleteRule. A view that deletes through this method and then also removes the row itself would now remove a different row, because the selection has moved on. That caller still has to be checked. The method gets a command whose can-execute requires a planner and a selected rule, created in the constructor next to the other commands.

UpDownCommand's can-execute reads only whether a rule is selected. It now uses a shared index helper. That helper returns -1 when HydroObject is not a Planner, when nothing is selected, or when the selection is not in RuleViewModels. With "1" the command needs a rule after the selection; with any other non-null value it needs one before. A null parameter disables it, because the UpDown body calls param.Equals and would throw. I leave that body as it is. Its end-of-list guards still stop a move, and a direct Execute("1") on the last of three rules still does nothing, as the existing test expects. A second string command moves the selection straight to the end for "1" or to the start otherwise. With [A,B,C,D] and C selected, "1" gives [A,B,D,C] and "0" gives [C,A,B,D]. It raises a single Move, so the planner follows through the same branch.

The SelectedRule setter now refreshes all three rule commands through one helper rather than only UpDownCommand. The constructor creates the new commands before SelectedRule is first assigned, so the helper never meets a null command.

In OnModelCollectionChanged, the planner branch first detaches Rules_CollectionChanged and calls DeleteHandlers on every remaining rule view model, before the existing property and data-source unsubscriptions. After HydroObject is cleared, the rule commands are re-evaluated so they report disabled. I also mend the comments this makes false: the file header, the SelectedRule summary, the per-case comments in the handler, the DeleteSelectedRule summary and the removal handler's summary.

A test should pin down several cases. Inserting a view model at index 0 of a two-rule planner gives the planner the same order. Moving after such an insert moves the right rule. DeleteSelectedRule removes both the row and the rule and selects the neighbour. Clear empties the planner's rule list. UpDownCommand.CanExecute("1") is false for the last rule and true for the first. After the planner is removed from the model's objects, a Move on RuleViewModels no longer throws and leaves the planner's list unchanged.

@@ -5,7 +5,10 @@
  * and sensor property changes, and data-source updates. For a Planner it also resolves each rule's
  * station sensor by name, builds one RuleViewModel per rule and a sorted list of parameter types.
  * Selection setters and handlers re-evaluate the commands whose can-execute reads that state.
- * Removing the object from the model's collection detaches these handlers and clears HydroObject.
+ * For a Planner, every change to RuleViewModels (add, remove, move, replace or reset) is mirrored
+ * into the planner's rule list, and the rule commands are re-evaluated after each change.
+ * Removing the object from the model's collection detaches these handlers, including those of the
+ * rule view models, and clears HydroObject.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,10 @@
             AddSeriesCommand = new DelegateCommand(AddSeries, CanAddSeries);
             DeleteSeriesCommand = new DelegateCommand(DeleteSeries, CanDeleteSeries);
             UpDownCommand = new DelegateCommand<string>(UpDown, CanUpDown);
+            // The other rule commands follow the same pattern: they exist for every object and
+            // their actions do nothing unless HydroObject is a Planner with a selected rule.
+            DeleteRuleCommand = new DelegateCommand(DeleteSelectedRule, CanDeleteRule);
+            MoveRuleToEndCommand = new DelegateCommand<string>(MoveRuleToEnd, CanMoveRuleToEnd);
 
             // model collections changed
             rsmodel.ActiveProject.Model.Objects.CollectionChanged += OnModelCollectionChanged;
@@ -250,24 +257,28 @@
         }
         RuleViewModel selectedRule;
         /// <summary>
-        /// UpDownCommand is enabled only while a rule is selected.
+        /// The rule commands are enabled only while a rule is selected; the move commands also
+        /// depend on where that rule stands in RuleViewModels.
         /// </summary>
         public RuleViewModel SelectedRule {
             get => selectedRule;
             set {
                 SetProperty(ref selectedRule, value);
-                UpDownCommand.RaiseCanExecuteChanged();
+                RaiseRuleCommandsCanExecuteChanged();
             }         
         }
 
         // Handles the changes in the list of rules
         private void Rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Keeps planner.RuleList in step with RuleViewModels. It is attached only for
-            // planners, so planner is not null here.
-            var planner = HydroObject as Planner;
+            // planners, but HydroObject is cleared once the object leaves the model, so a late
+            // change to RuleViewModels must not reach a missing planner.
+            if (!(HydroObject is Planner planner))
+                return;
             switch (e.Action) {
                 // A rule added in the UI is appended to the planner and its view model is
-                // initialised against the planner.
+                // initialised against the planner. An insertion other than at the end is then
+                // carried over to the planner's rule order as well.
                 case NotifyCollectionChangedAction.Add:
                     foreach (RuleViewModel r in e.NewItems) {
                         // update rule list in planner
@@ -275,40 +286,112 @@
                         // initialize rule view model
                         r.Initialize(rsModel, planner);
                     }
+                    SyncPlannerRuleOrder(planner);
                     break;
-                // Assumes both lists share the same order and applies the same indexes. For
-                // example, with rules [A,B,C], a move from 2 to 1 removes C to give [A,B], then
-                // inserts it at 1 to give [A,C,B], matching ObservableCollection.Move.
+                // The moved rule is taken from the event rather than from the planner's list at
+                // the old index. For example, with rules [A,B,C], a move from 2 to 1 removes C to
+                // give [A,B], then inserts it at 1 to give [A,C,B], matching
+                // ObservableCollection.Move.
                 case NotifyCollectionChangedAction.Move:
                     // update rule list in planner
-                    Rule oldRule = planner.RuleList[e.OldStartingIndex];
-                    planner.RuleList.Remove(oldRule);
-                    planner.RuleList.Insert(e.NewStartingIndex, oldRule);
+                    foreach (RuleViewModel r in e.OldItems) {
+                        planner.RuleList.Remove(r.Rule);
+                        planner.RuleList.Insert(Math.Min(e.NewStartingIndex, planner.RuleList.Count), r.Rule);
+                    }
+                    SyncPlannerRuleOrder(planner);
                     break;
-                // After the removed rules leave the planner, the selection falls back to the first
-                // remaining rule, or to null.
+                // Each removed view model has its handlers detached before its rule leaves the
+                // planner. When the selected rule was among them, the selection moves to the rule
+                // that now holds its place, or to the new last rule, or to null.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (RuleViewModel r in e.OldItems) {
+                        r.DeleteHandlers();
                         // update rule list in planner
                         planner.DeleteRule(r.Rule);
                     }
-                    SelectedRule = RuleViewModels.FirstOrDefault();
+                    if (SelectedRule == null || !RuleViewModels.Contains(SelectedRule)) {
+                        int neighbour = Math.Min(Math.Max(e.OldStartingIndex, 0), RuleViewModels.Count - 1);
+                        SelectedRule = neighbour < 0 ? null : RuleViewModels[neighbour];
+                    }
                     break;
-                // Replace and Reset leave the planner's rule list untouched.
+                // A replaced view model is detached and its rule deleted from the planner; the new
+                // one is added and initialised, then placed where RuleViewModels holds it.
                 case NotifyCollectionChangedAction.Replace:
+                    foreach (RuleViewModel r in e.OldItems) {
+                        r.DeleteHandlers();
+                        planner.DeleteRule(r.Rule);
+                    }
+                    foreach (RuleViewModel r in e.NewItems) {
+                        planner.AddRule(r.Rule);
+                        r.Initialize(rsModel, planner);
+                    }
+                    SyncPlannerRuleOrder(planner);
+                    if (SelectedRule != null && !RuleViewModels.Contains(SelectedRule)) {
+                        SelectedRule = e.NewItems.Count > 0 ? (RuleViewModel)e.NewItems[0] : RuleViewModels.FirstOrDefault();
+                    }
                     break;
+                // A reset reports no old items, so the planner is compared with what is left:
+                // rules without a view model are deleted, view models whose rule is missing are
+                // added and initialised, and the order is taken from RuleViewModels.
                 case NotifyCollectionChangedAction.Reset:
+                    var keptRules = RuleViewModels.Select(r => r.Rule).ToList();
+                    foreach (Rule rule in planner.RuleList.ToList()) {
+                        if (!keptRules.Any(k => ReferenceEquals(k, rule))) {
+                            planner.DeleteRule(rule);
+                        }
+                    }
+                    foreach (RuleViewModel r in RuleViewModels) {
+                        if (!planner.RuleList.Any(k => ReferenceEquals(k, r.Rule))) {
+                            planner.AddRule(r.Rule);
+                            r.Initialize(rsModel, planner);
+                        }
+                    }
+                    SyncPlannerRuleOrder(planner);
+                    if (SelectedRule != null && !RuleViewModels.Contains(SelectedRule)) {
+                        SelectedRule = RuleViewModels.FirstOrDefault();
+                    }
                     break;
             }
-        }        
-        /// <summary>
-        /// Detaches the selected rule view model's handlers before removing its rule from the
-        /// planner. It does nothing for non-planners or when no rule is selected.
+            RaiseRuleCommandsCanExecuteChanged();
+        }
+        /// <summary>
+        /// Reorders planner.RuleList so the rules of RuleViewModels stand at the same indexes.
+        /// Each rule found out of place is taken out and inserted at its index.
+        /// </summary>
+        private void SyncPlannerRuleOrder(Planner planner) {
+            for (int i = 0; i < RuleViewModels.Count; i++) {
+                Rule rule = RuleViewModels[i].Rule;
+                if (i < planner.RuleList.Count && ReferenceEquals(planner.RuleList[i], rule))
+                    continue;
+                planner.RuleList.Remove(rule);
+                planner.RuleList.Insert(Math.Min(i, planner.RuleList.Count), rule);
+            }
+        }
+        private void RaiseRuleCommandsCanExecuteChanged() {
+            UpDownCommand.RaiseCanExecuteChanged();
+            MoveRuleToEndCommand.RaiseCanExecuteChanged();
+            DeleteRuleCommand.RaiseCanExecuteChanged();
+        }
+
+        // Commands
+        public DelegateCommand DeleteRuleCommand { get; private set; }
+        private bool CanDeleteRule() {
+            return HydroObject is Planner && selectedRule != null;
+        }
+        /// <summary>
+        /// Removes the selected rule view model from RuleViewModels, which detaches its handlers,
+        /// deletes its rule from the planner and moves the selection to its neighbour. A selected
+        /// rule that is not in RuleViewModels is detached and deleted from the planner directly.
+        /// It does nothing for non-planners or when no rule is selected.
         /// </summary>
         public void DeleteSelectedRule() {
             if (HydroObject is Planner planner && SelectedRule != null) {
-                SelectedRule.DeleteHandlers();
-                planner.DeleteRule(SelectedRule.Rule);
+                if (RuleViewModels != null && RuleViewModels.Contains(SelectedRule)) {
+                    RuleViewModels.Remove(SelectedRule);
+                } else {
+                    SelectedRule.DeleteHandlers();
+                    planner.DeleteRule(SelectedRule.Rule);
+                }
             }
         }
 
@@ -387,8 +470,16 @@
 
         // Commands
         public DelegateCommand<string> UpDownCommand { get; private set; }
+        /// <summary>
+        /// Enabled only when the selected rule belongs to RuleViewModels and can still move in the
+        /// requested direction: "1" needs a rule after it, any other non-null value needs one
+        /// before it.
+        /// </summary>
         private bool CanUpDown(string param) {
-            return selectedRule != null;
+            int index = SelectedRuleIndex();
+            if (index < 0 || param == null)
+                return false;
+            return param.Equals("1") ? index < RuleViewModels.Count - 1 : index > 0;
         }
         /// <summary>
         /// "1" moves the selected rule one place toward the end and any other value moves it toward
@@ -406,6 +497,32 @@
             } else if (!param.Equals("1") & index != 0) {
                 RuleViewModels.Move(index, index - 1);
             }
+        }
+
+        // Commands
+        public DelegateCommand<string> MoveRuleToEndCommand { get; private set; }
+        private bool CanMoveRuleToEnd(string param) {
+            return CanUpDown(param);
+        }
+        /// <summary>
+        /// "1" moves the selected rule to the end of the list and any other value moves it to the
+        /// start. With rules [A,B,C,D] and C selected, "1" gives [A,B,D,C] and "0" gives
+        /// [C,A,B,D]. Like UpDown it raises a single Move into Rules_CollectionChanged.
+        /// </summary>
+        private void MoveRuleToEnd(string param) {
+            int index = SelectedRuleIndex();
+            if (index < 0 || param == null)
+                return;
+            int target = param.Equals("1") ? RuleViewModels.Count - 1 : 0;
+            if (target != index)
+                RuleViewModels.Move(index, target);
+        }
+        // Position of the selected rule in RuleViewModels, or -1 when the object is not (or no
+        // longer) a planner, nothing is selected or the selection is not in the list.
+        private int SelectedRuleIndex() {
+            if (!(HydroObject is Planner) || selectedRule == null || RuleViewModels == null)
+                return -1;
+            return RuleViewModels.IndexOf(selectedRule);
         }
         #endregion Planner
 
@@ -603,7 +720,8 @@
         /// Acts only when this object is among the removed items. It unsubscribes the data-source,
         /// collection and property handlers added by the constructor, looking the data source up
         /// again through GetDataSource, then clears HydroObject so the typed properties return null
-        /// or false.
+        /// or false. For a planner, the rule collection handler and the handlers of every rule
+        /// view model are detached too, and the rule commands are re-evaluated.
         /// </summary>
         private void OnModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (e.OldItems != null && e.OldItems.Contains(HydroObject)) {
@@ -619,6 +737,15 @@
                     }
                 }
                 if (HydroObject is Planner planner) {
+                    // The rule view models go with the planner: the collection handler is
+                    // detached first so later changes to RuleViewModels no longer reach the
+                    // planner, then each rule view model releases its own handlers.
+                    if (RuleViewModels != null) {
+                        RuleViewModels.CollectionChanged -= Rules_CollectionChanged;
+                        foreach (RuleViewModel r in RuleViewModels) {
+                            r.DeleteHandlers();
+                        }
+                    }
                     planner.PropertyChanged -= OnObjectSensorChanged;
                     var dataSource = rsModel.GetDataSource(planner);
                     if (dataSource != null) {
@@ -626,6 +753,8 @@
                     }
                 }
                 HydroObject = null;
+                // The rule commands test HydroObject, so they report disabled from here on.
+                RaiseRuleCommandsCanExecuteChanged();
             }
         }
         /// <summary>
